The unit list for the custom output value writes every numeric code a second time, although the enum in the same class already declares it, and nothing but care keeps the two in step. One mistyped digit would still compile and offer a symbol with another unit's code behind it. The resource file name and the two info texts are likewise spelled out in every entry. Each code and each shared text should be stated once, so that a unit can be added or corrected safely. All 22 entries must keep their index, value, resource identifiers, symbol and info text.

The class has two descriptions of the same units. The nested enum names the codes for use in code, and GetList returns entries that pair an index, a code and a localized name. The file's opening comment says openly that the entries repeat the codes as literals in the same order. That sentence describes the weakness: the link between a member and its entry is a convention that only a reader can check.

The cause is that each entry passes a bare number as its value. The compiler sees 32787 beside cubicMeterPercentUnitOrParam and has no opinion on whether they belong together. Suppose someone swaps two digits and types 32778 at index 3. The class still builds, and the choice shown as "m³" carries 32778, which is the code the entry at index 17 uses for "mm". That is an unpleasant mistake for an output unit, because the display looks entirely right while the value behind it is wrong.

The entries also make such a slip hard to spot. Every one spells out the resource file identifier and a full info string, so the parts that differ sit between long stretches that do not. Twelve entries carry the text about the unit tag and ten carry "no description available". The comments above the enum members quote both texts once more, so rewording either would mean touching many lines and remembering the comments as well.

I want the enum to be the source of the codes. Each entry therefore names its member, for example CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicMeterPercent, and takes the number from there. A misspelled member no longer compiles, and a wrong but existing member is visible on the line, since its name stands right beside a resource identifier that is built from the same word.

The cast needs some thought. The enum is based on uint, so casting to uint looks natural, but today the argument is an int literal, and C# lets an int constant convert implicitly to several integer types when the value fits. A uint constant does not enjoy the same freedom; it does not convert to int, for instance. Casting the member to int gives a constant expression of type int with the same value as the literal, so the constructor call binds just as it does now, whatever integer type the parameter has. All the codes fit easily in an int.

That same point decides how much goes into a helper. A method that built the whole item would take the code as a parameter, and the argument would stop being a constant by the time it reached EnumListItem. I would then depend on the exact parameter type for the value, and for the index too. So the item construction stays in the array, and only the name goes through CreateUnitName. The arguments there are strings, and the method returns the same LocalizedString type that the entries construct today.

The resource file identifier and the two info texts become private constants: UnitResourceFile, UnitTagInfo and NoDescriptionInfo. The helper fills in the file identifier itself, because it is the same for all entries. The info text remains an argument, so each entry still says which of the two applies. Inferring it from the position would hide a fact about the unit behind a boundary that moves as soon as somebody inserts an entry.

I considered deriving the resource identifier as well, since it is always the member name without its prefix plus UnitOrParam. I leave it written out. Deriving it would turn the spelling of an enum member into part of the resource lookup, so an innocent rename could quietly cut a unit off from its translations. A literal identifier can also be found by a plain text search. The defaultResource strings follow no rule I can rely on, so they move across unchanged, character for character.

Two entries show that the result stays the same. Index 0 currently passes 32790 with cubicCentiMeterPercentUnitOrParam, "cm³" and the unit tag text. Afterwards the value comes from CustomOutputUnit_cubicCentiMeterPercent, which is declared as 32790, and the other strings arrive through the helper with identical content. Index 12 currently passes 32798 with "Free text" and "no description available"; afterwards it reads CustomOutputUnit_CustomText, declared as 32798, with the same symbol and the same info text.

The entries that deserve most care are 14 to 16. Their codes run 32849, 32851, 32850 for foot, inch and metre, so sorting them by number while rewriting would swap inch and metre. The same goes for the symbols that occur twice: "m" stands at index 16 with 32850 and at index 18 with 1010, and the member name and resource identifier tell them apart. I keep the array order exactly as it is.

Indexes remain explicit numbers. Numbering by position would remove one more manual step, but it would need a running variable in place of constants, with the same typing question as before, and it would not prove that the array follows the declaration order. The comment on GetList should therefore be honest: codes now follow the enum, while index and order are still aligned by hand. The opening comment and the two member comments that quote the info texts need to change along with it.

For callers nothing moves. DatasetParameterContainer fills a static field from new CustomOutputUnit_ENUM16().GetList(), and that expression keeps its signature and its return type. The method still builds a fresh list on every call, the enum keeps its name, members and numbers, and everything new is private. The additions are compile-time constants and one static method without state, so use during static initialization brings no ordering concern.

A test should pin the whole table rather than a sample: 22 items, each with its index, value, resource identifier, default resource, symbol and info text written as expected literals. Taking the expected codes from the enum would make the test agree with any mistake made there. A second check could walk the declared members and confirm that each code occurs exactly once in the list, which would catch a member added without an entry, a gap that the compiler still leaves open.

@@ -1,8 +1,8 @@
 /*
  * Offers twenty-two unit choices for a custom output value. GetList pairs each enum code with its
- * list position, a localized unit symbol as display name, and an info string. The enum names the
- * same codes for use in code, and the list entries repeat them as literals in the same order, so
- * index n holds the value of the n-th declared member.
+ * list position, a localized unit symbol as display name, and an info string. The enum declares
+ * the codes, and the list entries take their values from its members in the same order, so index n
+ * holds the value of the n-th declared member.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,6 +14,21 @@
     public class CustomOutputUnit_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// Resource file that holds the display names of all units.
+        /// </summary>
+        private const string UnitResourceFile = "DeviceModelResources";
+
+        /// <summary>
+        /// Info string of the volume and mass units.
+        /// </summary>
+        private const string UnitTagInfo = "Used as unit tag for the custom and the custom output unit";
+
+        /// <summary>
+        /// Info string of every other choice.
+        /// </summary>
+        private const string NoDescriptionInfo = "no description available";
+
+        /// <summary>
         /// Codes fall into two ranges. The percent-suffixed members and CustomText use 32769 to
         /// 32851, while Percent (1342) and the four plain length units (1010 to 1019) use low
         /// codes.
@@ -23,8 +38,7 @@
             /// <summary>
             /// The first twelve members, from cubic centimetre down to US gallon, are volume and
             /// mass units whose codes descend from 32790 to 32769, with gaps. Only their list
-            /// entries carry the info string "Used as unit tag for the custom and the custom output
-            /// unit".
+            /// entries carry the info string <see cref="UnitTagInfo"/>.
             /// </summary>
             CustomOutputUnit_cubicCentiMeterPercent = 32790, //0x008016
             CustomOutputUnit_cubicDeciMeterPercent = 32789, //0x008015
@@ -55,7 +69,7 @@
             CustomOutputUnit_GallonPercent = 32769, //0x008001
             /// <summary>
             /// CustomText (32798, index 12) is shown as "Free text". From this entry on, every info
-            /// string is "no description available".
+            /// string is <see cref="NoDescriptionInfo"/>.
             /// </summary>
             CustomOutputUnit_CustomText = 32798, //0x00801E
             /// <summary>
@@ -86,40 +100,55 @@
         }
 
         /// <summary>
-        /// Builds 22 items with indexes 0 to 21 on every call. A new unit needs both a member here
-        /// and a literal entry at the same position in the array, so that index and declaration
-        /// order stay aligned.
+        /// Builds 22 items with indexes 0 to 21 on every call. A new unit needs both an enum member
+        /// and an entry naming that member at the same position in the array. The codes follow the
+        /// enum, but index and declaration order are still aligned by hand.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Each resource id is the member name without its prefix plus UnitOrParam:
             // cubicMeterPercent becomes cubicMeterPercentUnitOrParam, and Meter becomes
             // MeterUnitOrParam. All strings come from DeviceModelResources.
+            // The members are cast to int so that each value stays an int constant, which converts
+            // to the parameter type just as a plain number would.
             return new EnumItemsList(new IEnumListItem[]
             {
-        new EnumListItem(index: 0, value: 32790, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "cubicCentiMeterPercentUnitOrParam", defaultResource: "f00e1129-2702-1dae-a9a1-8f85c6e697b0", defaultString: "cm³", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 1, value: 32789, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "cubicDeciMeterPercentUnitOrParam", defaultResource: "0afe3a1a-01c6-b483-9fc2-6692e5c56bb7", defaultString: "dm³", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 2, value: 32788, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "cubicFootPercentUnitOrParam", defaultResource: "9ab6b2d1-83b3-a797-b19c-9d2f6f6b4c41", defaultString: "ft³", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 3, value: 32787, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "cubicMeterPercentUnitOrParam", defaultResource: "afaab1c4-aac8-898f-b19c-a27ddc6f3b47", defaultString: "m³", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 4, value: 32785, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "hectoLiterPercentUnitOrParam", defaultResource: "9fb0acd1-b4d8-8893-b19c-a27ddc6f3b4c", defaultString: "hl", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 5, value: 32784, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "ImpGalPercentUnitOrParam", defaultResource: "71a3a3a3-c94e-412a-4c5f-1c3c6f552636", defaultString: "gal (imp)", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 6, value: 32782, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "kiloGramPercentUnitOrParam", defaultResource: "a8bdab91-bfaf-c554-b26a-1f2483801e4f", defaultString: "kg", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 7, value: 32781, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "LiterPercentUnitOrParam", defaultResource: "ba96b575-3e56-592a-3562-362d42732e1d", defaultString: "l", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 8, value: 32779, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "MetricTonPercentUnitOrParam", defaultResource: "74b8cde0-a6b5-8c91-ab9c-9d2f6f6b4c2b", defaultString: "ton", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 9, value: 32776, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "PoundPercentUnitOrParam", defaultResource: "b297be67-3e56-592a-3562-362d46792f2a", defaultString: "lb", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 10, value: 32775, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "TonPercentUnitOrParam", defaultResource: "3f443c6a-525d-4735-3e57-fc2a87493cd0", defaultString: "t", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 11, value: 32769, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "GallonPercentUnitOrParam", defaultResource: "8aadcab1-cb4e-412a-4c5f-1c3c6f531a30", defaultString: "UsGal", infoString: "Used as unit tag for the custom and the custom output unit")),
-        new EnumListItem(index: 12, value: 32798, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "CustomTextUnitOrParam", defaultResource: "36496a74-4d4e-473f-3e57-eb308c6d46ba", defaultString: "Free text", infoString: "no description available")),
-        new EnumListItem(index: 13, value: 1342, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "PercentUnitOrParam", defaultResource: "3b573068-4961-4a04-4df7-bbbe150cbec8", defaultString: "%", infoString: "no description available")),
-        new EnumListItem(index: 14, value: 32849, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "FootPercentUnitOrParam", defaultResource: "ae525546-5e72-3126-526e-071266685002", defaultString: "ft", infoString: "no description available")),
-        new EnumListItem(index: 15, value: 32851, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "InchPercentUnitOrParam", defaultResource: "ad464946-5e72-3126-526e-0715655c4405", defaultString: "in", infoString: "no description available")),
-        new EnumListItem(index: 16, value: 32850, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "MeterPercentUnitOrParam", defaultResource: "b696b575-3e56-592a-3562-362d436f2e1e", defaultString: "m", infoString: "no description available")),
-        new EnumListItem(index: 17, value: 32778, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "milliMeterPercentUnitOrParam", defaultResource: "a3bea8d4-adce-898f-b19c-a27ddc6f3b51", defaultString: "mm", infoString: "no description available")),
-        new EnumListItem(index: 18, value: 1010, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "MeterUnitOrParam", defaultResource: "22465564-57d8-ddc6-dff7-adc7100cb8c9", defaultString: "m", infoString: "no description available")),
-        new EnumListItem(index: 19, value: 1013, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "milliMeterUnitOrParam", defaultResource: "3b514f6c-2d5f-562c-3c57-1624856540c4", defaultString: "mm", infoString: "no description available")),
-        new EnumListItem(index: 20, value: 1018, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "FootUnitOrParam", defaultResource: "4e415fef-d0fa-e7c6-cff3-c1cdf50ab9b1", defaultString: "ft", infoString: "no description available")),
-        new EnumListItem(index: 21, value: 1019, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "InchUnitOrParam", defaultResource: "4d3553ef-d3f9-dbba-cff3-c1cdf50ab9b4", defaultString: "in", infoString: "no description available"))
+        new EnumListItem(index: 0, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicCentiMeterPercent, displayName: CreateUnitName("cubicCentiMeterPercentUnitOrParam", "f00e1129-2702-1dae-a9a1-8f85c6e697b0", "cm³", UnitTagInfo)),
+        new EnumListItem(index: 1, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicDeciMeterPercent, displayName: CreateUnitName("cubicDeciMeterPercentUnitOrParam", "0afe3a1a-01c6-b483-9fc2-6692e5c56bb7", "dm³", UnitTagInfo)),
+        new EnumListItem(index: 2, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicFootPercent, displayName: CreateUnitName("cubicFootPercentUnitOrParam", "9ab6b2d1-83b3-a797-b19c-9d2f6f6b4c41", "ft³", UnitTagInfo)),
+        new EnumListItem(index: 3, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicMeterPercent, displayName: CreateUnitName("cubicMeterPercentUnitOrParam", "afaab1c4-aac8-898f-b19c-a27ddc6f3b47", "m³", UnitTagInfo)),
+        new EnumListItem(index: 4, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_hectoLiterPercent, displayName: CreateUnitName("hectoLiterPercentUnitOrParam", "9fb0acd1-b4d8-8893-b19c-a27ddc6f3b4c", "hl", UnitTagInfo)),
+        new EnumListItem(index: 5, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_ImpGalPercent, displayName: CreateUnitName("ImpGalPercentUnitOrParam", "71a3a3a3-c94e-412a-4c5f-1c3c6f552636", "gal (imp)", UnitTagInfo)),
+        new EnumListItem(index: 6, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_kiloGramPercent, displayName: CreateUnitName("kiloGramPercentUnitOrParam", "a8bdab91-bfaf-c554-b26a-1f2483801e4f", "kg", UnitTagInfo)),
+        new EnumListItem(index: 7, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_LiterPercent, displayName: CreateUnitName("LiterPercentUnitOrParam", "ba96b575-3e56-592a-3562-362d42732e1d", "l", UnitTagInfo)),
+        new EnumListItem(index: 8, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_MetricTonPercent, displayName: CreateUnitName("MetricTonPercentUnitOrParam", "74b8cde0-a6b5-8c91-ab9c-9d2f6f6b4c2b", "ton", UnitTagInfo)),
+        new EnumListItem(index: 9, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_PoundPercent, displayName: CreateUnitName("PoundPercentUnitOrParam", "b297be67-3e56-592a-3562-362d46792f2a", "lb", UnitTagInfo)),
+        new EnumListItem(index: 10, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_TonPercent, displayName: CreateUnitName("TonPercentUnitOrParam", "3f443c6a-525d-4735-3e57-fc2a87493cd0", "t", UnitTagInfo)),
+        new EnumListItem(index: 11, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_GallonPercent, displayName: CreateUnitName("GallonPercentUnitOrParam", "8aadcab1-cb4e-412a-4c5f-1c3c6f531a30", "UsGal", UnitTagInfo)),
+        new EnumListItem(index: 12, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_CustomText, displayName: CreateUnitName("CustomTextUnitOrParam", "36496a74-4d4e-473f-3e57-eb308c6d46ba", "Free text", NoDescriptionInfo)),
+        new EnumListItem(index: 13, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_Percent, displayName: CreateUnitName("PercentUnitOrParam", "3b573068-4961-4a04-4df7-bbbe150cbec8", "%", NoDescriptionInfo)),
+        new EnumListItem(index: 14, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_FootPercent, displayName: CreateUnitName("FootPercentUnitOrParam", "ae525546-5e72-3126-526e-071266685002", "ft", NoDescriptionInfo)),
+        new EnumListItem(index: 15, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_InchPercent, displayName: CreateUnitName("InchPercentUnitOrParam", "ad464946-5e72-3126-526e-0715655c4405", "in", NoDescriptionInfo)),
+        new EnumListItem(index: 16, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_MeterPercent, displayName: CreateUnitName("MeterPercentUnitOrParam", "b696b575-3e56-592a-3562-362d436f2e1e", "m", NoDescriptionInfo)),
+        new EnumListItem(index: 17, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_milliMeterPercent, displayName: CreateUnitName("milliMeterPercentUnitOrParam", "a3bea8d4-adce-898f-b19c-a27ddc6f3b51", "mm", NoDescriptionInfo)),
+        new EnumListItem(index: 18, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_Meter, displayName: CreateUnitName("MeterUnitOrParam", "22465564-57d8-ddc6-dff7-adc7100cb8c9", "m", NoDescriptionInfo)),
+        new EnumListItem(index: 19, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_milliMeter, displayName: CreateUnitName("milliMeterUnitOrParam", "3b514f6c-2d5f-562c-3c57-1624856540c4", "mm", NoDescriptionInfo)),
+        new EnumListItem(index: 20, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_Foot, displayName: CreateUnitName("FootUnitOrParam", "4e415fef-d0fa-e7c6-cff3-c1cdf50ab9b1", "ft", NoDescriptionInfo)),
+        new EnumListItem(index: 21, value: (int)CustomOutputUnit_ENUM16_List.CustomOutputUnit_Inch, displayName: CreateUnitName("InchUnitOrParam", "4d3553ef-d3f9-dbba-cff3-c1cdf50ab9b4", "in", NoDescriptionInfo))
             });
+        }
+
+        /// <summary>
+        /// Builds the display name of one unit. The symbol is the default string of the resource.
+        /// </summary>
+        private static LocalizedString CreateUnitName(string resourceId, string defaultResource, string symbol, string info)
+        {
+            return new LocalizedString(
+                resourceFileIdentifier: UnitResourceFile,
+                resourceStringIdentifier: resourceId,
+                defaultResource: defaultResource,
+                defaultString: symbol,
+                infoString: info);
         }
     }
 }
